The battle star rating is only worked out as a side effect of processing achievements whose ConditionsType is "1". When no such achievement is loaded, the rating is never set. It is also never cleared between battles. A win below the lowest threshold, a win with no kills, or a loss keeps the previous battle's stars, which can wrongly advance three-star achievements. A copy ID that is not a number or not in the copy table throws, which aborts all task progress and the lifetime shot-down total. Settling a battle should always give this battle's own rating, and an unknown copy should not stop the rest of the settlement.

Today `SetProgress` loops over the achievement list, and the star rating is computed inside that loop, in the `case "1":` branch, guarded by `BaseState.V_F`. The rating block checks copy ID "0" for three stars. Otherwise, when `m_CurShotDownCount > 0`, it parses `CurBattleCopyID` with `int.Parse`, maps it to a table key (99 becomes 99+1902, anything else id+1001), and compares the kill count against `HowStars[2]`, `[1]` and `[0]` in turn, writing `this.CurBattleStarRating`. Right after that it checks `this.CurBattleStarRating == 3` to decide whether the achievement's checkpoint progress grows.

That placement causes several problems. The rating only exists if the loaded achievement list has at least one entry of type "1". With an empty list, or only combo and score achievements, `CurBattleStarRating` is simply never touched by the battle. The field also has no reset. Its own comment says that below `[0]`, or with no kills, the previous rating is kept, and on a loss the block does not run at all. Whatever the last battle earned carries over, and any other script that reads the field after settlement probably shows stale stars. Worse, the three-star check that feeds achievement progress reads that stale value, so a weak win after a perfect win can still count as a perfect run.

The third problem is failure. `int.Parse` throws on the default empty `CurBattleCopyID` or any non-numeric ID, and the dictionary indexer throws `KeyNotFoundException` when the mapped key is missing. That includes the case where `GetCopyData` was never called and `m_DicInstance` is still empty. Because this happens in the middle of the achievement loop, the later achievements, the whole task loop and the final `ShotDownTotalCountKey` update never run. A single table mismatch loses all progress for the battle.

So the rating is really a property of the battle, not of an achievement. I want to compute it exactly once at the start of `SetProgress`, before either loop, and let `case "1"` only consume it. I will pull it out into a public method, `EvaluateBattleStarRating`, which starts from 0 on every call, stores the result in `CurBattleStarRating` and returns it. `SetProgress` keeps the returned value in a local, `starRating`, and the type "1" branch tests `starRating == 3` instead of the field. Making it public lets a result screen rate a battle without running progress. Returning the value keeps `SetProgress` from re-reading a field that other code might write in between.

I considered keeping the rating inside the loop and just adding a reset before the loop. That would fix staleness but not the dependence on a type "1" achievement existing, and it would still recompute the same value once per such achievement. I also considered moving the rating into whichever script ends the battle, but that lives outside this class. The thresholds come from `m_DicInstance`, which this class owns, so the rating belongs here.

For the table lookup I split out two small static helpers. `GetCopyTableKey` holds the 99/1001/1902 mapping, using `int.TryParse` and returning null for an ID that is not a whole number. I put it next to `GetCopyData`, since it is about the same table. `GetStarRating` takes an `_InstanceForm` and a kill count and does the `[2]`, `[1]`, `[0]` comparison, keeping the existing "Global 3级评定" style log lines. It returns 0 when the count is below `[0]`. The evaluator calls `s_Instance.GetCopyData()` before looking anything up. That method only copies `BaseState.dicInstance` when the table is null or empty, so it is harmless when the table is already filled, and it covers a settlement that happens before anything else loaded the table. The lookup then uses `TryGetValue`. A missing key or an unparseable ID logs an error and leaves the rating at 0 instead of throwing, so the loops and the shot-down total still run.

I keep the same mix of `s_Instance` and `this` that the current block uses. The copy ID and the table are read through `s_Instance`, while `m_CurShotDownCount` and `CurBattleStarRating` belong to `this`. Since `SetProgress` is presumably always called on the singleton these are the same object, but I do not want to quietly change which fields are read.

The conditions keep their current order. A loss (`BaseState.V_F` false) rates 0 and logs. Copy ID "0" rates 3 directly without touching the table. Otherwise a rating is only looked for when `m_CurShotDownCount > 0`. The `BaseState.V_F` check and its "游戏失败不做通关关卡纪录" log stay in `case "1"`. On a loss the rating is now 0 anyway, but the branch still has to log, as the comment above it says the else branches do. The `int idNumber` local in `SetProgress` stays because `TaskType.One` still uses it.

Take a win on copy "3" with 25 kills, where table key "1004" has `HowStars` {10,20,30}. Under the present lines, if a type "1" achievement is loaded, the rating becomes 2. If none is loaded, `CurBattleStarRating` keeps whatever it held before, say 3 from the previous battle. Under the new lines it is 2 in both cases. Now take a win on the same copy with 5 kills right after a three-star battle. Today the rating stays 3, and an achievement with TargetCount 4 while `m_CurCheckpointId` is "3" gets `m_CurCheckpointCount` added. After the change the rating is 0 and that achievement is untouched.

Finally, take a win with 12 kills while `CurBattleCopyID` is still `string.Empty` and a type "1" achievement is loaded. Today `int.Parse` throws `FormatException`, so no task progress and no shot-down total are saved. With the new lines `GetCopyTableKey` returns null, an error naming the empty ID is logged, the rating is 0, and every task plus `ShotDownTotalCountKey` update proceeds as usual. The same holds for a numeric ID whose mapped key is absent from the table.

A caller can notice a few things. `CurBattleStarRating` is now set on every `SetProgress` call, including losses, where it becomes 0 rather than keeping the old value. There is a new public `EvaluateBattleStarRating` method. And `SetProgress` no longer throws for unknown copies. The uses I know of touch static members such as `IsWin`, `JTKDekaronCount` and the currency helpers, plus `m_DicInstance` and `m_CurCheckpointId` through `s_Instance`, so none of them depend on the old throwing or stale behaviour. Whatever displays stars after a battle probably reads `CurBattleStarRating` after settlement and now shows the right value, but that reader still has to be checked for any reliance on the value surviving a loss.

I also need to fix comments that become false. The long comment before the rating block describing "the previous rating is kept" goes away with the block, and its threshold example moves to the evaluator's summary, now saying the rating is 0. The `SetProgress` summary now says the battle is rated first. The file header says `SetProgress` first rates the battle. The `CurBattleStarRating` field gets a summary saying it is recomputed each call. The three-star comment in `case "1"` now says the rating comes from this battle.

A test should pin down several cases. The rating must be computed with an empty achievement list. A three-star battle followed by a below-threshold win must give 0, and that win must not advance a type "1" achievement. The boundaries must hold exactly at `HowStars[0]`, `[1]` and `[2]`, since the comparisons are `>=`. Copy "99" must resolve to key "2001". A loss must give 0. An empty or unknown copy ID must still let `TaskType.Two` progress and the shot-down total grow.

@@ -2,9 +2,10 @@
  * Keeps a persistent singleton that holds the counters from the last battle and the task and
  * achievement lists, and it wraps PlayerPrefs for currency, daily-login flags and progress. Awake
  * sets the audio flags, handles a first login and keeps the first instance across scene loads.
- * SetProgress turns the battle counters into keys named "Achie_<ID>_Progress" and
- * "Task_<TaskID>_TaskProgress". It reads lists that GetAchieTaskList fills and the table that
- * GetCopyData fills, all through s_Instance. Update keeps a running FPS average.
+ * SetProgress first rates the battle that just ended in stars, then turns the battle counters
+ * into keys named "Achie_<ID>_Progress" and "Task_<TaskID>_TaskProgress". It reads lists that
+ * GetAchieTaskList fills and the table that GetCopyData fills, all through s_Instance. Update
+ * keeps a running FPS average.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 		{
 			m_DicInstance = BaseState.dicInstance;
 		}
+	}
+
+	/// <summary>
+	/// Turns a battle copy ID into its key in m_DicInstance: 99 becomes 99+1902 = "2001" and any
+	/// other ID becomes ID+1001. Returns null when the copy ID is not a whole number.
+	/// </summary>
+	static string GetCopyTableKey(string copyID)
+	{
+		int idNumber;
+		if(!int.TryParse(copyID, out idNumber)){
+			return null;
+		}
+		if(idNumber != 99){
+			idNumber+=1001;
+		}else{
+			idNumber+=1902;
+		}
+		return idNumber.ToString();
 	}
 
 	/// <summary>
@@ -98,6 +117,10 @@
 	/// </summary>
 	public int m_CurZYScoreCount = 0;
 	public static bool IsWin = false;
+	/// <summary>
+	/// Stars earned in the battle that just ended, 0 to 3. SetProgress rates the battle afresh on
+	/// every call, so a lost or unrated battle shows 0 and never keeps the last battle's stars.
+	/// </summary>
 	public int CurBattleStarRating = 0;
 	//---------------------------------------
 
@@ -223,8 +246,58 @@
 
 
 	/// <summary>
-	/// Each achievement's ConditionsType, and each task's TaskTypes, chooses which counter updates
-	/// its stored progress: some add to it, and others keep the larger value.
+	/// Rates the battle that just ended from m_CurShotDownCount and the HowStars thresholds of
+	/// CurBattleCopyID in the copy table, stores the result in CurBattleStarRating and returns it.
+	/// A lost battle rates 0 and copy ID "0" rates 3 directly. Thresholds are checked from [2]
+	/// down, e.g. {10,20,30} with 25 kills gives 2. Below [0], with no kills, or when the copy is
+	/// not in the table, the rating is 0.
+	/// </summary>
+	public int EvaluateBattleStarRating()
+	{
+		int rating = 0;
+		if(!BaseState.V_F){
+			Debug.Log("游戏失败不做星级评定........");
+		}else if(s_Instance.CurBattleCopyID == "0"){
+			rating = 3;
+		}else if(m_CurShotDownCount > 0){
+			s_Instance.GetCopyData();
+			string copyKey = GetCopyTableKey(s_Instance.CurBattleCopyID);
+			_InstanceForm copyData;
+			if(copyKey != null && s_Instance.m_DicInstance.TryGetValue(copyKey, out copyData)){
+				rating = GetStarRating(copyData, m_CurShotDownCount);
+			}else{
+				Debug.LogError("未找到关卡数据，无法评定星级:"+s_Instance.CurBattleCopyID);
+			}
+		}
+		this.CurBattleStarRating = rating;
+		return rating;
+	}
+
+	/// <summary>
+	/// Compares a shot-down count with a copy's HowStars thresholds, highest first, and returns 0
+	/// when the count is below HowStars[0].
+	/// </summary>
+	static int GetStarRating(_InstanceForm copyData, int shotDownCount)
+	{
+		if(shotDownCount >= copyData.HowStars[2]){
+			Debug.Log("Global 3级评定");
+			return 3;
+		}
+		if(shotDownCount >= copyData.HowStars[1]){
+			Debug.Log("Global 2级评定");
+			return 2;
+		}
+		if(shotDownCount >= copyData.HowStars[0]){
+			Debug.Log("Global 1级评定");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rates the battle once with EvaluateBattleStarRating, then lets each achievement's
+	/// ConditionsType, and each task's TaskTypes, choose which counter updates its stored
+	/// progress: some add to it, and others keep the larger value.
 	/// </summary>
 	public void SetProgress()
 	{
@@ -232,6 +305,7 @@
 		 string targetCheckpoint = string.Empty;
 		string progressKeyPrefix = string.Empty;
 		int idNumber;
+		int starRating = EvaluateBattleStarRating();
 		/*成就进度*/  
 		for (int i = 0; i < Global.s_Instance.m_AchievementList.Count; i++) {
 			progressKeyPrefix="Achie_";
@@ -244,34 +318,10 @@
 				// Types "1", "4" and "5" only record when BaseState.V_F is true; the else branches
 				// only log.
 				if(BaseState.V_F){
-					// Copy ID "0" gives three stars directly. Otherwise the table key is id+1001,
-					// or 99+1902 = "2001". HowStars thresholds are checked from [2] down, e.g.
-					// {10,20,30} with 25 kills gives 2. Below [0], or with no kills, the previous
-					// rating is kept.
-					if( s_Instance.CurBattleCopyID == "0"){
-						this.CurBattleStarRating = 3;
-					}else if(m_CurShotDownCount > 0){
-						idNumber=int.Parse(Global.s_Instance.CurBattleCopyID);
-						if(idNumber != 99){
-							idNumber+=1001;
-						}else{
-							idNumber+=1902;
-						}
-						if(m_CurShotDownCount >=Global.s_Instance.m_DicInstance[idNumber.ToString()].HowStars[2]){
-							Debug.Log("Global 3级评定");
-							this.CurBattleStarRating = 3;
-						}else if(m_CurShotDownCount >=Global.s_Instance.m_DicInstance[idNumber.ToString()].HowStars[1]){
-							Debug.Log("Global 2级评定");
-							this.CurBattleStarRating = 2;
-						}else if(m_CurShotDownCount >=Global.s_Instance.m_DicInstance[idNumber.ToString()].HowStars[0]){
-							Debug.Log("Global 1级评定");
-							this.CurBattleStarRating = 1;
-						}
-					}
-					// Only a three-star rating counts. The target is TargetCount−1 compared as a
-					// string, e.g. TargetCount 5 matches m_CurCheckpointId "4", and then
-					// m_CurCheckpointCount is added.
-					if(this.CurBattleStarRating == 3){
+					// Only a three-star rating of this battle counts. The target is TargetCount−1
+					// compared as a string, e.g. TargetCount 5 matches m_CurCheckpointId "4", and
+					// then m_CurCheckpointCount is added.
+					if(starRating == 3){
 						targetCheckpoint=(int.Parse(targetCheckpoint)-1).ToString();
 						if(m_CurCheckpointId == targetCheckpoint){
 							PlayerPrefs.SetInt(progressKeyPrefix+"Progress",Progress+m_CurCheckpointCount);
